The Bluetooth contract can list the device names in range and connect to a given name, but nothing joins the two. Every caller that wants "connect to whichever tester is available" has to scan, choose a name, try it, fall back to the next one and then keep DeviceName in step by hand. The name already configured is not tried first, so a reconnect can land on another device. There should be one call that scans, tries the configured device first, then the others, and reports which device it connected to.

The interface offers two separate steps. RetrieveAvailableDeviceNames(bool useBmFilter) returns the names that pass the filter, and Connect(string name) connects to one named device and returns a bool. DeviceName is a settable property, and its own doc comment warns that it may differ from the name passed to Connect or ConnectSPP. Nothing in the contract uses the scan result to decide what to connect to. Nothing keeps DeviceName matched to the device that actually answered. Each consumer has to write that loop, and each one can get the order or the bookkeeping wrong.

The obvious place for the behaviour looks like a new member on IBluetooth, but that is the wrong choice here. BluetoothBase implements the interface, IConnectionTCPLAN derives from it, and the locator hands out instances by the interface type. A new interface member forces every implementer to change, and the loop would be written the same way in each one. The logic only needs members the contract already has, so I put it in a static extension class beside the interface. Every IBluetooth gets it, IConnectionTCPLAN included, and no implementation has to change. A default interface method would do the same job, but it depends on a newer language version than the rest of this code appears to use.

The helper is ConnectToAvailableDevice(this IBluetooth bluetooth, bool useBmFilter). It awaits RetrieveAvailableDeviceNames with the given filter. If the result is null it returns null. Otherwise it drops empty names and removes duplicates ignoring case, so one device is never dialled twice. If DeviceName is set and matches one of the names, ignoring case, that entry moves to the front. It then awaits Connect for each candidate in turn. On the first true result it writes that name into DeviceName and returns it. If every attempt returns false, it returns null. This needs System for StringComparer and StringComparison, and System.Linq for Where, Distinct and ToList, so both usings come in.

Here is an example. The scan returns "TesterA" and "TesterB", and DeviceName is "testerb". Today the contract connects to nothing by itself, and a naive caller that takes the first name dials "TesterA". With the helper, the list becomes "TesterB", "TesterA". Connect("TesterB") runs first. If it succeeds, DeviceName becomes "TesterB" with the device's own casing, and the call returns "TesterB". Now suppose DeviceName is empty, the scan returns "TesterA", "TesterA" and "", and Connect("TesterA") returns false. Only one attempt is made, and the result is null.

Edge cases. If the preferred name is already first (index 0), nothing moves. If it is not in the list at all, the scan order is kept and DeviceName is only overwritten on a successful connect. So a failed run leaves the caller's configuration as it was. Exceptions thrown by Connect or by the scan are not caught. Swallowing them would hide transport faults that callers probably handle today, so they propagate exactly as they would from a direct call. I do not disconnect between failed attempts, because the interface gives no guarantee about what a failed Connect leaves open. I rely on each implementation returning false cleanly, which probably holds for BluetoothBase but still has to be checked.

For LAN connections that come through IConnectionTCPLAN, the helper works only as far as their RetrieveAvailableDeviceNames and Connect(string) are meaningful. That is up to the implementation, and the helper adds nothing specific to either transport.

Two existing doc comments should describe the new behaviour so readers of the interface find it. The DeviceName summary gains a sentence saying the helper tries this name first and sets it to the connected name. The RetrieveAvailableDeviceNames summary gains a sentence saying the helper tries names in the order returned. Both comments stay true, and no existing signature, default or result changes. The calls in CoreControl, LocatorService and the OBD classes compile and behave as before.

A test should use a fake IBluetooth whose scan returns a fixed list and whose Connect records the names it was given and returns scripted results. It should confirm that the preferred name is dialled first even with different casing. It should confirm that duplicates and empty names are skipped. It should confirm that DeviceName is updated only on success, that the return value is the connected name or null, and that a null scan result returns null without calling Connect.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelroZa.Core.Communication.Interfaces
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// Connect and ConnectSPP take a name as well, so this value may differ from the name
-        /// passed to them.
+        /// passed to them. BluetoothExtensions.ConnectToAvailableDevice tries this name first and
+        /// sets it to the name it actually connected to.
         /// </summary>
         string DeviceName { get; set; }
 
         /// <summary>
-        /// Retrieves all available device names that matches the filter
+        /// Retrieves all available device names that matches the filter.
+        /// BluetoothExtensions.ConnectToAvailableDevice tries them in the returned order.
         /// </summary>
         /// <param name="useBmFilter"></param>
         /// <returns></returns>
@@ -67,4 +71,48 @@
         /// </summary>
         bool CloseConnectionOnDataTimeout { get; set; }
     }
+
+    /// <summary>
+    /// Scan-and-connect helpers built on the IBluetooth contract
+    /// </summary>
+    public static class BluetoothExtensions
+    {
+        /// <summary>
+        /// Retrieves the available device names and connects to the first one that accepts the connection.
+        /// The current DeviceName is tried first if it is among the available names.
+        /// On success DeviceName is set to the connected name.
+        /// </summary>
+        /// <param name="useBmFilter">Passed on to RetrieveAvailableDeviceNames</param>
+        /// <returns>The name of the connected device, or null if no device could be connected</returns>
+        public static async Task<string> ConnectToAvailableDevice(this IBluetooth bluetooth, bool useBmFilter)
+        {
+            var names = await bluetooth.RetrieveAvailableDeviceNames(useBmFilter);
+            if (names == null)
+                return null;
+
+            var candidates = names.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var preferred = bluetooth.DeviceName;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                var index = candidates.FindIndex(n => string.Equals(n, preferred, StringComparison.OrdinalIgnoreCase));
+                if (index > 0)
+                {
+                    var match = candidates[index];
+                    candidates.RemoveAt(index);
+                    candidates.Insert(0, match);
+                }
+            }
+
+            foreach (var name in candidates)
+            {
+                if (await bluetooth.Connect(name))
+                {
+                    bluetooth.DeviceName = name;
+                    return name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
